After a WMTS capabilities document has been read, a caller cannot tell whether one of the four top-level sections was missing or was there with nothing useful in it. Every section property hands back an object either way, so a reply with no Contents looks just like a service with no layers.

Callers should be able to ask, for each section, whether the document last read had it. A null root counts as having none, and each new read answers only for its own document. What the section properties return, and which names are recognised, must stay the same.

The class walks the children of the root it is given and passes four known names to four readers. The header comment says those readers are built in the constructor, so the properties return an object even when the document lacks that section. That is convenient, because nobody has to check for null, but it also throws away a fact that Read has in its hands: whether the name ever matched. Once the loop ends, nothing in the object records it.

The loss matters because the two situations call for different reactions. A Contents section with no usable layers is a service with nothing to offer. No Contents section at all suggests a wrong document, such as an error reply, or a server that spells its names differently. In both cases a caller gets an FContents object, and the most it can do is look inside and guess.

I want one yes-or-no answer per section, sitting beside the property it describes: HasServiceIdentification, HasServiceProvider, HasOperationsMetadata and HasContents. Each follows the existing shape, an internal F-prefixed field behind a get-only public property. A caller who already uses Contents finds the matching question right next to it.

The obvious alternative is to return null from a section property when the section is absent. That would break any caller that goes straight through the property today, and TWMTS itself exposes a Capabilities object, so outside code probably relies on the sections always being there. Creating the readers lazily in the loop has the same flaw. Separate flags leave the old contract alone: the four section properties still return exactly the fields they return now.

I also consider a single list of the names found, but then callers would have to compare against strings such as "ows:ServiceProvider", and the prefix rule would leak out of this class. Four booleans keep the spelling of the names inside Read, where it already lives.

The flag has to be set in the same branch that calls the section's reader, so that it can never disagree with the matching. I set it after the reader returns. If a reader throws on its first occurrence of a section, the exception leaves Read as it does today and that flag remains false, which is the honest answer: the section was not read through. When a section occurs twice, the second pass just sets a flag that is already true.

Read can be called more than once on the same object, so the flags need a clear meaning across calls. I make them describe the last root only, which means clearing all four at the start of Read, before the null check. If they were cleared after it, a null root following a good document would keep reporting the earlier document's sections. The section objects are a separate matter: Read does not rebuild them, so they may still hold values from an earlier document. In that case a false flag is useful, as it tells the caller that the object owes nothing to the latest root.

This also touches the comment on the null guard, which says that a null root leaves the sections as they were constructed. That holds only for a first call; on a later call they are left as they happen to be. I reword it to say that the readers are not touched and that no section is reported. The header comment needs a sentence as well, because it explains why the properties always return an object and should now point to the way of telling the cases apart.

Take a root whose only children are "ows:ServiceIdentification" and "ows:ServiceProvider". Under the present lines the first two readers run, the other two are left alone, and all four properties return objects with no hint of the difference. Under the new lines the same two readers run on the same nodes, the first two flags end up true, and HasOperationsMetadata and HasContents are false. The caller can then report that the document has no Contents instead of showing an empty layer list.

A second example is a root whose only child is "wmts:Contents". The comparison is with "Contents", exactly, so today that child is skipped without a trace. It is still skipped, and HasContents is false. I deliberately do not relax the matching here. The section readers probably compare prefixed names of their own, so accepting other prefixes at this level alone could give a section that counts as read and yet comes out empty, which is the very confusion I am trying to remove. The flag at least makes the mismatch noticeable.

For existing callers the risk is small. TWMTS creates the object, calls Read with the document node and exposes the result, and all of that keeps its signatures. The readers are called under the same conditions and in the same document order. The booleans start out false by language default, so an object that has never read anything reports no sections, and the constructor needs no attention.

Tests should pin down the meaning of the flags more than the plumbing. A document with all four sections gives four true values; leaving out each section in turn makes only its own flag false. A Contents element with no children must still give HasContents true, since presence and content are exactly what is being separated. Reading a full document and then a null root must give four false values, and reading a full document and then one without Contents must turn HasContents false. Throughout, the four section properties should keep returning the same non-null objects.

@@ -4,7 +4,8 @@
  * TWMTS.parseCapabilities supplies. Names are matched exactly, including the "ows:" prefix on the
  * three service sections, while Contents is matched with no prefix. The four section readers are
  * built in the constructor, so the properties return an object even when the document lacks that
- * section.
+ * section. The Has properties tell the two cases apart: each one is true only when the root last
+ * given to Read had that section under the exact name matched here.
  */
 using LorlaRel.XML;
 
@@ -25,6 +26,15 @@
         internal TWMTS_Contents FContents;
 
         /// <summary>
+        /// Presence of each section in the root last given to Read. A flag is set once the reader of
+        /// its section has returned.
+        /// </summary>
+        internal bool FHasServiceIdentification;
+        internal bool FHasServiceProvider;
+        internal bool FHasOperationsMetadata;
+        internal bool FHasContents;
+
+        /// <summary>
         /// Create an instance.
         /// </summary>
         public TWMTS_Capabilities()
@@ -43,7 +53,14 @@
         /// </param>
         public void Read( IXMLNode _node )
         {
-            // A null root leaves all four sections as they were constructed.
+            // The flags describe this root only, so nothing is carried over from an earlier Read.
+            FHasServiceIdentification = false;
+            FHasServiceProvider = false;
+            FHasOperationsMetadata = false;
+            FHasContents = false;
+
+            // A null root has no sections: the four readers are not touched and every flag stays
+            // false.
             if ( _node == null ) return;
  
             // Children with any other name are skipped. A section that appears more than once is
@@ -51,16 +68,28 @@
             foreach ( IXMLNode node in _node.ChildNodes )
             {
                 if ( node.NodeName == "ows:ServiceIdentification" )
+                {
                     FServiceIdentification.Read( node );
+                    FHasServiceIdentification = true;
+                }
 
                 if ( node.NodeName == "ows:ServiceProvider" )
+                {
                     FServiceProvider.Read( node );
+                    FHasServiceProvider = true;
+                }
 
                 if ( node.NodeName == "ows:OperationsMetadata" )
+                {
                     FOperationsMetadata.Read( node );
+                    FHasOperationsMetadata = true;
+                }
 
                 if ( node.NodeName == "Contents" )
+                {
                     FContents.Read( node );
+                    FHasContents = true;
+                }
             }
         }        
         /// <summary>
@@ -74,6 +103,16 @@
             }
         }
         /// <summary>
+        /// True if the root last read had a ServiceIdentification section.
+        /// </summary>
+        public bool HasServiceIdentification
+        {
+            get
+            {
+                return FHasServiceIdentification;
+            }
+        }
+        /// <summary>
         /// ServiceProvider.
         /// </summary>
         public TWMTS_ServiceProvider ServiceProvider
@@ -81,6 +120,16 @@
             get
             {
                 return FServiceProvider;
+            }
+        }
+        /// <summary>
+        /// True if the root last read had a ServiceProvider section.
+        /// </summary>
+        public bool HasServiceProvider
+        {
+            get
+            {
+                return FHasServiceProvider;
             }
         }
         /// <summary>
@@ -94,6 +143,16 @@
             }
         }
         /// <summary>
+        /// True if the root last read had an OperationsMetadata section.
+        /// </summary>
+        public bool HasOperationsMetadata
+        {
+            get
+            {
+                return FHasOperationsMetadata;
+            }
+        }
+        /// <summary>
         /// Contents.
         /// </summary>
         public TWMTS_Contents Contents
@@ -103,5 +162,15 @@
                 return FContents;
             }
         }
+        /// <summary>
+        /// True if the root last read had a Contents section, even an empty one.
+        /// </summary>
+        public bool HasContents
+        {
+            get
+            {
+                return FHasContents;
+            }
+        }
    }
 }
